RowsAndColumnsViewModel exposes ValueColumnFiltersSet, but nothing tells a bound view when its value changes. TooManyColumns is announced properly, so one flag stays live while the other keeps whatever value was read first. After a user adds or clears allowable-column filters and moves to another tab, anything bound to the property can show the wrong state.

Bindings should hear about a change once the tabs have finished synchronising, and not about half-updated values in between. What each tab passes to the others, and in what order, must stay the same, as must the TooManyColumns notifications.

ValueColumnFiltersSet is a computed property. It reads HasSelections from the CompoundSelectionViewModel of the allowable-columns model and stores nothing itself. A binding to it therefore only learns of a new value if this class raises PropertyChanged under that name. The one handler listening to the allowable-columns model checks for nameof(TooManyColumns) and ignores everything else, and the comment beside the subscription says as much. The three OnLeaving methods and the pivot dimension handler also finish without any announcement.

That matters because these are the places where the answer can change. OnLeavingAllowableColumnsViewModel runs just after the user may have edited the selection. OnLeavingPivotView and OnLeavingColumnOrderViewModel both hand a new set of across dimensions to the allowable columns, which probably drops selections belonging to a dimension that has gone. OnAcrossOrDownDimensionUpdated does the same while TooManyColumns is true.

Take a dialog with no filters. The user goes to allowable columns, picks some values and returns to the pivot tab, index 0. HasSelections moves from false to true, and OnLeavingAllowableColumnsViewModel clones the selection into column order. Under the present lines no PropertyChanged is raised for ValueColumnFiltersSet, so a binding that read false at load keeps showing false. With the new lines the value true is compared with the last announced one, which is false or null, and the event is raised once.

A second example: TooManyColumns is true, the across axis holds two dimensions, and only the second carries a filter. The user removes the second. The handler calls UpdateColumns with just the first. If that empties the selection, HasSelections becomes false, yet a binding still says true today. Afterwards it is told as soon as that update finishes.

The most direct fix would be to subscribe to the CompoundSelectionViewModel and forward its HasSelections notifications. I don't want to rest on that. I would need to check that the object raises a change for that property, and that the same instance lives as long as the dialog. If it is replaced, the subscription silently listens to the wrong object. Reading the flag at known points through the property we already expose avoids both questions.

Those points are the end of each of the three tab synchronisations, the end of the pivot-triggered refresh, and any PropertyChanged from the allowable-columns model outside those operations. The last one costs very little, since it is a boolean read and a comparison. It also lets the flag follow edits on the allowable tab itself, if that model notifies while the user works. If it doesn't, the flag catches up when the tab is left.

Reacting to every child notification brings a timing problem. UpdateColumns probably raises TooManyColumns while it is still rebuilding, and at that moment the selection may be briefly empty. Announcing then could send false followed by true for a selection that never really changed. So I want a flag that marks a synchronisation in progress, with the child handler holding back the filter check while it is set. TooManyColumns keeps being forwarded straight away, exactly as it is now.

Nesting needs care too. OnLeavingColumnOrderViewModel calls PivotViewModel.UpdateDimensions, and the pivot model adds entries to DownDimensions and AcrossDimensions one at a time. It probably raises AcrossOrDownDimensionUpdated while doing so, which lands in our own handler if TooManyColumns is true. That inner refresh must not clear the marker or announce anything, because the outer work is unfinished. RunSync therefore remembers whether it is the outermost call, and only that one resets the marker and announces.

I am leaving that inner refresh in place. It might be wasteful to update the allowable columns against a pivot that is still being filled, but skipping it would alter what the models pass each other, and that is a separate question. Each synchronisation body keeps its statements, their order and their arguments. It simply runs inside RunSync, including the null Dimension filter in the column order case.

On failure, the marker is reset in a finally block, so an exception from UpdateColumns can't leave the handler muted for the rest of the dialog's life. The announcement sits after the finally, so it is skipped when something throws, and the exception reaches the caller as it does today. Nothing is lost for good, because the last announced value hasn't moved and the next successful synchronisation or child notification compares against it again.

The last announced value is a nullable bool starting at null, instead of a value read in the constructor. Reading the property during construction would touch the CompoundSelectionViewModel earlier than anything in these lines does, and I'd rather not add that dependency. The price is that the first check always raises the event, even if the value is still false. A binding just reads the same value again, which is harmless.

Comparing before raising does leave one narrow gap. If the selection is cleared and then restored with no check in between, and a view happens to bind at the moment it is empty, the view reads false and no later event corrects it. Views are probably bound once when the dialog opens, so I accept that in return for not raising the event for every unrelated child notification.

For callers, ReportViewModel creates this model from a Report, hands Validate to the dialog and calls Save, and none of those signatures change. The OnLeaving methods stay public and parameterless, and putting the announcement inside them means anyone calling one directly gets it as well. The only thing a caller can notice is the additional PropertyChanged for ValueColumnFiltersSet. The comment at the subscription becomes false, so it has to be reworded, and the property summary should say when a change is announced.

A test should record PropertyChanged names on the coordinator. Adding a filter and then calling OnLeavingAllowableColumnsViewModel should give exactly one ValueColumnFiltersSet event with the property reading true, and a second call with nothing changed should give none. Another should have the allowable-columns model notify in the middle of an update and check that the filter event arrives only after the update ends, while TooManyColumns still comes through at once. A third should make a synchronisation throw and then confirm that a later successful one still announces.

@@ -42,6 +42,18 @@
         private int selectedTabIndex = 0; // 0 = pivot, 1 = Column Order, 2 = Allowable Columns
 
         /// <summary>
+        /// The ValueColumnFiltersSet value last announced to bindings, or null before the first
+        /// announcement.
+        /// </summary>
+        private bool? announcedValueColumnFiltersSet;
+
+        /// <summary>
+        /// True while RunSync is moving state between the tabs. The selection may be half updated
+        /// during that time.
+        /// </summary>
+        private bool synchronizing;
+
+        /// <summary>
         /// Rebuilt from AcrossAxis.MaxColumnCount on every read and used as the lead text of the
         /// prompt in Validate.
         /// </summary>
@@ -72,7 +84,9 @@
         }
 
         /// <summary>
-        /// True when the allowable-columns selection holds any selections.
+        /// True when the allowable-columns selection holds any selections. A change is announced
+        /// after a tab sync completes, or when the allowable-columns model raises a property
+        /// change outside a sync.
         /// </summary>
         public bool ValueColumnFiltersSet => AllowableColumnsViewModel.CompoundSelectionViewModel.HasSelections;
 
@@ -96,8 +110,8 @@
             viewModelsInOrder.Add(ColumnOrderViewModel);
             viewModelsInOrder.Add(AllowableColumnsViewModel);
             
-            // Only AllowableColumnsViewModel property changes are observed, and the handler
-            // forwards just TooManyColumns.
+            // Only AllowableColumnsViewModel property changes are observed. The handler forwards
+            // TooManyColumns and checks whether ValueColumnFiltersSet has changed.
             AllowableColumnsViewModel.PropertyChanged += OnChildViewModelPropertyChanged;
             PivotViewModel.AcrossOrDownDimensionUpdated += OnAcrossOrDownDimensionUpdated;
         }
@@ -117,32 +131,41 @@
 
         public void OnLeavingPivotView()
         {
-            var acrossDimensions = PivotViewModel.AcrossDimensions;
-            // Allowable columns are refreshed before the selection is read on the next line, so
-            // column order is rebuilt against the updated set of across dimensions.
-            AllowableColumnsViewModel.UpdateColumns(acrossDimensions.Select(x => x.Dimension));
-            var selection = (CompoundSelection)AllowableColumnsViewModel.CompoundSelectionViewModel.Selection.Clone();
-            ColumnOrderViewModel.UpdateColumns(PivotViewModel.DownDimensions, acrossDimensions, selection);
+            RunSync(() =>
+            {
+                var acrossDimensions = PivotViewModel.AcrossDimensions;
+                // Allowable columns are refreshed before the selection is read on the next line, so
+                // column order is rebuilt against the updated set of across dimensions.
+                AllowableColumnsViewModel.UpdateColumns(acrossDimensions.Select(x => x.Dimension));
+                var selection = (CompoundSelection)AllowableColumnsViewModel.CompoundSelectionViewModel.Selection.Clone();
+                ColumnOrderViewModel.UpdateColumns(PivotViewModel.DownDimensions, acrossDimensions, selection);
+            });
         }
 
         public void OnLeavingColumnOrderViewModel()
         {
-            // Column order is the source when leaving this tab: the pivot is rebuilt from it, and
-            // allowable columns then follow the pivot's across dimensions, skipping entries whose
-            // Dimension is null.
-            var columns = ColumnOrderViewModel.Columns;
-            PivotViewModel.UpdateDimensions(columns);
-            AllowableColumnsViewModel.UpdateColumns(
-                PivotViewModel.AcrossDimensions.Where(x => x.Dimension != null).Select(x => x.Dimension));
+            RunSync(() =>
+            {
+                // Column order is the source when leaving this tab: the pivot is rebuilt from it, and
+                // allowable columns then follow the pivot's across dimensions, skipping entries whose
+                // Dimension is null.
+                var columns = ColumnOrderViewModel.Columns;
+                PivotViewModel.UpdateDimensions(columns);
+                AllowableColumnsViewModel.UpdateColumns(
+                    PivotViewModel.AcrossDimensions.Where(x => x.Dimension != null).Select(x => x.Dimension));
+            });
         }
 
         public void OnLeavingAllowableColumnsViewModel()
         {
-            // Only column order changes here, using the pivot's current down and across dimensions
-            // and the latest selection.
-            var selection = (CompoundSelection)AllowableColumnsViewModel.CompoundSelectionViewModel.Selection.Clone();
-            ColumnOrderViewModel.UpdateColumns(PivotViewModel.DownDimensions, PivotViewModel.AcrossDimensions,
-                selection);
+            RunSync(() =>
+            {
+                // Only column order changes here, using the pivot's current down and across dimensions
+                // and the latest selection.
+                var selection = (CompoundSelection)AllowableColumnsViewModel.CompoundSelectionViewModel.Selection.Clone();
+                ColumnOrderViewModel.UpdateColumns(PivotViewModel.DownDimensions, PivotViewModel.AcrossDimensions,
+                    selection);
+            });
         }
         
         public IEnumerable<ValidationMessage> Validate()
@@ -214,6 +237,46 @@
             {
                 RaisePropertyChanged(nameof(TooManyColumns));
             }
+
+            // During a sync the selection may be half updated, so RunSync checks it at the end.
+            if (!synchronizing)
+            {
+                RaiseValueColumnFiltersSetIfChanged();
+            }
+        }
+
+        private void RunSync(Action sync)
+        {
+            // A pivot update inside one sync can start another. Only the outermost call announces,
+            // once all of the work is done.
+            var outermost = !synchronizing;
+            synchronizing = true;
+            try
+            {
+                sync();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    synchronizing = false;
+                }
+            }
+
+            if (outermost)
+            {
+                RaiseValueColumnFiltersSetIfChanged();
+            }
+        }
+
+        private void RaiseValueColumnFiltersSetIfChanged()
+        {
+            var filtersSet = ValueColumnFiltersSet;
+            if (announcedValueColumnFiltersSet != filtersSet)
+            {
+                announcedValueColumnFiltersSet = filtersSet;
+                RaisePropertyChanged(nameof(ValueColumnFiltersSet));
+            }
         }
 
         private void OnAcrossOrDownDimensionUpdated(object sender, EventArgs e)
@@ -222,8 +285,8 @@
             // until the pivot tab is left.
             if (TooManyColumns)
             {
-                AllowableColumnsViewModel.UpdateColumns(
-                    PivotViewModel.AcrossDimensions.Select(x => x.Dimension));    
+                RunSync(() => AllowableColumnsViewModel.UpdateColumns(
+                    PivotViewModel.AcrossDimensions.Select(x => x.Dimension)));
             }
         }
     }
